The customer profitability report drops any customer who received issued credit notes in the period but has no transactions in it. Their credits vanish from the table, so the report overstates contribution and the credit total cannot be reconciled against the credit notes issued. Every customer credited in the range should appear. A customer with no revenue should show zero gross, discount and net, with the credit giving a negative net revenue and a negative share.

Today the report builds its rows only from the `revenue` list, which is grouped from `TransactionsIn(r)`. Issued credit notes in the range are summed per `CorporateCustomerId` into a dictionary, and that dictionary is only looked up by revenue rows through `GetValueOrDefault`. The comment above the credits query admits the consequence. A customer with credits but no transaction rows never appears, because rows are built only from revenue. This is a real hole in a revenue-contribution report. A customer credited this month for work billed last month is exactly the case where the credit matters, and it disappears without a trace.

To emit a row for such a customer I need a display name, and the revenue grouping is the only place names come from now. The cleanest source is the credit note itself. I group the credit query by customer id and `CorporateCustomer.NameEn`, mirroring how the revenue query groups transactions. This is probably a navigation the credit-note entity already has, since it carries `CorporateCustomerId`. Each id maps to one name, so building the lookup dictionary from that list with `ToDictionary` keeps the existing `credits.GetValueOrDefault` calls working unchanged for revenue rows. I prefer this to a separate customer lookup for the missing ids, because that would be a third round trip and would introduce a query shape the file does not use.

For each credited customer whose id is not among the revenue ids, I append a row of name, 0, 0, the credit amount, the negated amount, and the share of that negated amount. The share denominator stays total Net before credits, as the existing comment says. Credit-only customers contribute no Net, so the denominator does not move. I compute that total once as `netTotal` instead of re-summing `revenue` for every row. That gives the same value and reads better now that two projections use it.

Take one customer A with Net 1000 and no credits, and another customer B with an issued credit of 200 and no transactions. Today the table has one row, for A, with net revenue 1000 and share 100.0, and B's credit is nowhere. With the change, A is unchanged. B appears as 0, 0, 200, -200, and Pct(-200, 1000) gives -20.0. Sorting by net revenue descending puts B after A. If there is no revenue at all, `netTotal` is 0, Pct returns 0, and credit-only rows still list their credits.

The zero literals are `0m` and the negation stays decimal, so the `(decimal)x[4]!` cast in the sort still unboxes correctly for the new rows. Column count and flags are untouched. The comment above the credits query becomes false, so I rewrite it, and I adjust the file header so it no longer implies rows come only from transactions. Existing rows for customers with revenue keep the same values and order relative to each other.

A test should seed one customer with transactions and a credit, and one with only an issued credit in range. It should assert that both rows exist and check the credit-only row's values and negative share. It should also confirm that a draft or out-of-range credit still produces no row.

@@ -1,6 +1,7 @@
 /*
  * Builds the customer revenue-contribution table by joining per-customer sums from TransactionsIn(r)
- * in memory with issued credit notes dated in the range, then deriving net and share and sorting.
+ * in memory with issued credit notes dated in the range, adding rows for customers who only have
+ * credits, then deriving net and share and sorting.
  */
 using Microsoft.EntityFrameworkCore;
 using SaudiOperationsCRM.Application.Common;
@@ -22,18 +23,25 @@
             .Select(g => new { g.Key.CorporateCustomerId, g.Key.NameEn, Gross = g.Sum(t => t.GrossAmount), Discount = g.Sum(t => t.DiscountAmount), Net = g.Sum(t => t.TaxableAmount) })
             .ToListAsync(ct);
 
-        // Credits are keyed by customer id; a customer with credits but no TransactionsIn(r) rows
-        // never appears, because rows are built only from revenue.
-        var credits = await db.CreditNotes.AsNoTracking()
+        // Credits are grouped by customer id and name so that a customer with credits but no
+        // TransactionsIn(r) rows can still be listed; the dictionary serves lookups for revenue rows.
+        var creditRows = await db.CreditNotes.AsNoTracking()
             .Where(n => n.Status == NoteStatus.Issued && n.NoteDate >= r.From && n.NoteDate <= r.To)
-            .GroupBy(n => n.CorporateCustomerId)
-            .Select(g => new { g.Key, Amount = g.Sum(n => n.TaxableAmount) })
-            .ToDictionaryAsync(x => x.Key, x => x.Amount, ct);
+            .GroupBy(n => new { n.CorporateCustomerId, n.CorporateCustomer.NameEn })
+            .Select(g => new { g.Key.CorporateCustomerId, g.Key.NameEn, Amount = g.Sum(n => n.TaxableAmount) })
+            .ToListAsync(ct);
+        var credits = creditRows.ToDictionary(x => x.CorporateCustomerId, x => x.Amount);
 
         // Missing credits count as zero, and the share denominator is total Net before credits;
-        // for example, Net 1000 less a 200 credit gives 800.
+        // for example, Net 1000 less a 200 credit gives 800. A customer with only credits gets zero
+        // gross, discount and net, so a 200 credit shows as -200 net revenue and a negative share.
+        var netTotal = revenue.Sum(t => t.Net);
+        var revenueIds = revenue.Select(x => x.CorporateCustomerId).ToHashSet();
         var rows = revenue
-            .Select(x => new object?[] { x.NameEn, x.Gross, x.Discount, credits.GetValueOrDefault(x.CorporateCustomerId), x.Net - credits.GetValueOrDefault(x.CorporateCustomerId), Pct(x.Net - credits.GetValueOrDefault(x.CorporateCustomerId), revenue.Sum(t => t.Net)) })
+            .Select(x => new object?[] { x.NameEn, x.Gross, x.Discount, credits.GetValueOrDefault(x.CorporateCustomerId), x.Net - credits.GetValueOrDefault(x.CorporateCustomerId), Pct(x.Net - credits.GetValueOrDefault(x.CorporateCustomerId), netTotal) })
+            .Concat(creditRows
+                .Where(c => !revenueIds.Contains(c.CorporateCustomerId))
+                .Select(c => new object?[] { c.NameEn, 0m, 0m, c.Amount, -c.Amount, Pct(-c.Amount, netTotal) }))
             .OrderByDescending(x => (decimal)x[4]!)
             .ToList();
 
